For minute and hour limits, one call to the autoresponder time log looks at the clock several times, takes its own lock twice, and finds expired entries through an index that starts at -1 and is corrected afterwards. Make that path easier to follow: each call should be judged and recorded at a single moment. Limits, window lengths and accept or reject results should otherwise stay as they are.

In the non-day branch, a call reads `DateTime.Now` into `val_Now` just inside the lock, and then ignores that value. `Reorganize` reads the clock again to work out the cut-off, and `m_data.Add` reads it a third time for the stored timestamp. The three readings are normally almost equal, but anyone checking the window arithmetic has to convince themselves that the gaps do not matter. `Reorganize` also locks `m_syncRoot` again although the calling code already holds it. That is harmless, because the lock is re-entrant for the same thread, but it suggests a separate entry point that a private helper does not have.

The scan is the other awkward part. `iBigEnoughtMinIndex` starts at -1, follows the last expired position, and is then turned into a count by adding one. All `RemoveRange` needs is how many leading entries are expired, so I count those directly. Take a fifteen minute `m_spanMax`, a present time of 10:10 and entries at 09:50, 09:58 and 10:07. The cut-off is 09:55. Today the index ends at 0, `iEndRange` becomes 1 and one entry goes. With a plain count, the loop passes 09:50, stops at 09:58 with the count at 1, and the same entry goes. If the entries are only 09:58 and 10:07, the index stays at -1 today and the count stays at 0, and neither version removes anything.

I considered `RemoveAll` with a predicate, which would be shorter still. It differs when the system clock is set back: the list may then no longer be in ascending order, and the present scan stops at the first entry inside the window while `RemoveAll` would go on past it. Keeping the leading scan preserves that result and still matches the comment above the method. The comparison has to stay strict as well: an entry exactly at the cut-off is kept today because of the `>=` break, and `<` in the loop condition keeps it too.

Passing `val_Now` into `Reorganize` and storing the same value means pruning and recording share one instant. The only effect is that the cut-off and the stored timestamp come from the reading at the start of the call, a tiny moment earlier than now. The reading has to stay inside the lock, otherwise two threads could append out of order, so I want a comment saying so. Dropping the inner lock relies on every caller of `Reorganize` holding `m_syncRoot`; it is private and this is probably its only call, but that is worth a quick search, and the summary should state the requirement.

Callers build the log with a maximum, a frequency and a unit and hand back the result of `AddItem`, so neither signature moves. A test should pin down that with a limit of 3 in a minute window, three calls in quick succession are accepted and the fourth is refused. Expiry is harder to cover without waiting out a window, but pre-filled timestamps on both sides of the cut-off would check that only the leading expired ones disappear.

@@ -61,6 +61,8 @@
 			lock(m_syncRoot)
 			{
                 bool bAdd = false;
+                // The only clock reading of a call. It is taken under the lock, so that timestamps
+                // are stored in the order in which the calls are handled.
                 DateTime val_Now = DateTime.Now;
 
 				if (m_enumTimeUnit == Enum.Day)
@@ -94,7 +96,7 @@
 				}
 				else
 				{
-					this.Reorganize();
+					this.Reorganize(val_Now);
 					
 					// Rejects once the window already holds m_iMaxItemsInTimePeriod items; with a
 					// limit of 3, a fourth call inside the window returns false and is not
@@ -104,7 +106,7 @@
 
 					// Only accepted calls are stored, so rejected ones do not count toward later
 					// checks.
-					m_data.Add(DateTime.Now);
+					m_data.Add(val_Now);
 					return true;
 				}
                 
@@ -114,31 +116,19 @@
 
 		/// <summary>
 		/// Timestamps are appended in the order they were accepted. The scan stops at the first one
-		/// inside the window and removes everything before it with a single RemoveRange.
+		/// inside the window and removes everything before it with a single RemoveRange. The caller
+		/// must hold m_syncRoot and passes in its own reading of the clock.
 		/// </summary>
-		private void Reorganize()
+		private void Reorganize(DateTime val_Now)
 		{
-			lock (m_syncRoot)
-			{
-				DateTime val_Now = DateTime.Now;
-				DateTime val_Compare = val_Now - m_spanMax;
+			DateTime val_Compare = val_Now - m_spanMax;
+			int iExpired = 0;
 
-				int iBigEnoughtMinIndex = -1;
+			while (iExpired < m_data.Count && m_data[iExpired] < val_Compare)
+				iExpired++;
 
-				for (int i = 0; i < m_data.Count; i++)
-				{
-					if (m_data[i] >= val_Compare)
-						break;
-
-					iBigEnoughtMinIndex = i;
-				}
-
-				if (iBigEnoughtMinIndex > -1)
-				{
-					int iEndRange = iBigEnoughtMinIndex + 1;
-					this.m_data.RemoveRange(0, iEndRange);
-				}
-			}
+			if (iExpired > 0)
+				this.m_data.RemoveRange(0, iExpired);
 		}
 	}
 }
